The item slot tests look at only part of what the player's slots promise. Most of them read the slots or the synced id list, seldom both, and mostly only for the slot just touched, so the two could drift apart, or a neighbouring slot could change, without a failure. Nothing checks that adding an item on the host is announced, that a refused item is not, that a cleared slot can be filled again, or that an item written by another peer can be used. Please cover these, and keep every existing check.

The slots have three faces that have to agree: what GetItem returns, what the synced list _slotItemIds holds, and what the added and removed events announce. Gameplay code on the host probably leans on the first and the last, while other peers learn everything through the list. A test that looks at only one face can pass while another is wrong, and that is the state of the slot tests now.

The full-collection test compares the ids from GetItem with 1, 5, 8 and 9 and never opens the synced list. If AddItem filled a local array and forgot the list, that comparison would still hold on the host, yet every other peer would see empty slots. The test subscribes only to OnConsumableUsed and OnActiveItemUsed, so it also says nothing about whether four adds produce four announcements.

The clearing test has the opposite shape. It does read the synced list, but only at index 1, and it reads GetItem only at index 1. It adds a single item, so the other slots have nothing to lose. A SetItemInSlot that wiped every slot would still give a null in slot 1, a 0 in the list at index 1, and one "-8@1" in the removed list, because item 8 is the only one there.

The peer test writes 9, 10 and 0 into synced[2] and looks at the result after the third write. The event strings show the order of the changes, but GetItem is consulted once, when the slot is empty again. A collection that raised the right events and never stored the item would return null there too, so the final check cannot tell it from a correct one.

The natural answer is one check that states the whole slot row at once. AssertSlots takes four ids, compares them with GetItem for slots 0 to 3, and then with the same four positions of the synced list. I use 0 for an empty slot because the list already does, so a single row of numbers describes both sides. The range is fixed at four rather than taken from the number of arguments, so a call that passes only three ids fails instead of quietly checking less.

I considered adding the missing index checks inline in each test. That repeats the reflection lookup of _slotItemIds and the four-slot projection in every place, and the next person to write a slot test would again pick the one index they care about. A shared check makes the thorough version the shorter one to write. I leave it as an instance method, since it relies on Get from the base class and has no reason to insist that this helper is static.

The event subscriptions deserve the same treatment. The peer test and the clearing test both build strings such as "-8@1" by hand with the same format, and the full-collection test has its own pair of handlers for use. ListenToSlots and ListenToUse return the lists those handlers fill, with the strings unchanged, so the expected values the tests already hold stay readable as they are.

I keep the two recorders apart on purpose. Using a consumable raises OnConsumableUsed and also empties slot zero, which probably raises the removal event as well, but none of the present checks says which comes first. A single combined list would pin that order by accident and turn an implementation detail into a requirement. With two lists I can require both facts and leave their relative order open.

For the full-collection test, take the adds as an example. At present the four accepted items give a GetItem row of 1, 5, 8, 9, and that is all the test knows. Now it also demands 1, 5, 8, 9 from the synced list and exactly "+1@0", "+5@1", "+8@2", "+9@3" from the events. Items 2 and 10 are refused along the way, so if either left an announcement behind the event list would be longer and the comparison would fail.

I clear the recorded events after that point, so the second half reads on its own. Using slot 0 must leave 0, 5, 8, 9 on both sides, which contains the old null check on slot zero and adds the other three slots. Adding item 2 must then give 2, 5, 8, 9, and the events for this half must be "-1@0" and "+2@0". The passive item in slot 2 is in that row too, so using it is now shown to leave it in place.

For clearing, I put item 9 beside item 8. Setting slot 1 to null must then give the row 0, 0, 9, 0 and the events "+8@1", "+9@2", "-8@1". The imagined wipe-everything version gives 0, 0, 0, 0 here and fails, where today it passes. I also wrap the adds in Assert.True, so that a refused setup item is reported at its own line and not as a confusing mismatch further down.

Clearing also raises a question none of these tests asks: is the slot really free afterwards? A separate case fills all four slots, clears slot 2, expects IsFull to turn false, and adds item 8 again. Because only one slot is open, the result does not depend on which free slot the collection prefers. I reuse item 8 and not item 10, since 8 is already known to be accepted into an ordinary slot by AddItem, while 10 has only been refused there or written straight into the list.

In the peer test the row is checked after every write: 0, 0, 9, 0, then 0, 0, 10, 0, then all zeros. The four expected event strings stay as they are. A new case covers what a peer's write is for: it puts 1 in position 0 and 5 in position 1 without ever calling AddItem, then uses both. The expected use events match those of locally added items, and the row afterwards is 0, 5, 0, 0, because only the consumable is spent. Such items have no instance id from AddItem; I expect use to go by the item itself, but that still has to be confirmed when the tests run.

The same goes for the host's added events. The peer test shows that a write to the list raises them at once, and the clearing test shows that a host-side removal is raised exactly once, so a host-side add is probably raised once as well. If one of these expectations turns out not to hold, that points at a real disagreement between the slots, the list and the events, which is what these tests should bring to light. No production code has to change for this, and no existing check gets weaker: each replaced assertion is contained in the row check or the event list that takes its place.

@@ -97,6 +97,35 @@
             Assert.NotEqual(spec, new ItemTagSpec(tag, new[] { "40" }));
         }
 
+        // Checks all four slots at once, both as the collection reports them and as the synced list
+        // carries them to other peers. An id of 0 stands for an empty slot.
+        private void AssertSlots(PlayerItemCollectionExtended items, params ushort[] ids)
+        {
+            var synced = Get<NetworkList<ushort>>(items, "_slotItemIds");
+            Assert.Equal(
+                ids.Select(id => id.ToString()),
+                Enumerable.Range(0, 4).Select(i => items.GetItem(i)?.Id ?? "0"));
+            Assert.Equal(ids, Enumerable.Range(0, 4).Select(i => synced[i]));
+        }
+
+        // Records items entering and leaving slots, as "+id@slot" and "-id@slot".
+        private static List<string> ListenToSlots(PlayerItemCollectionExtended items)
+        {
+            var heard = new List<string>();
+            items.OnItemAddedToSlot += (item, slot) => heard.Add($"+{item.Id}@{slot}");
+            items.OnItemRemovedFromSlot += (item, slot) => heard.Add($"-{item.Id}@{slot}");
+            return heard;
+        }
+
+        // Records item use apart from slot changes, so no test depends on how the two interleave.
+        private static List<string> ListenToUse(PlayerItemCollectionExtended items)
+        {
+            var used = new List<string>();
+            items.OnConsumableUsed += item => used.Add("consumed " + item.Id);
+            items.OnActiveItemUsed += (item, slot) => used.Add($"active {item.Id} in {slot}");
+            return used;
+        }
+
         private static PlayerItemCollectionExtended SpawnPlayerWithItems()
         {
             // The host must be started before the player is spawned.
@@ -117,9 +146,8 @@
         {
             var loader = Actors.LoadItems();
             var items = SpawnPlayerWithItems();
-            var used = new List<string>();
-            items.OnConsumableUsed += item => used.Add("consumed " + item.Id);
-            items.OnActiveItemUsed += (item, slot) => used.Add($"active {item.Id} in {slot}");
+            var used = ListenToUse(items);
+            var heard = ListenToSlots(items);
 
             // The second argument is an instance id; the consumable goes into slot zero.
             Assert.True(items.AddItem(loader["1"], 11));
@@ -132,7 +160,11 @@
             Assert.True(items.IsFull);
             // Four slots in all: once they are full, further items are refused.
             Assert.False(items.AddItem(loader["10"], 16));
-            Assert.Equal(new[] { "1", "5", "8", "9" }, Enumerable.Range(0, 4).Select(i => items.GetItem(i).Id));
+            // The refused items left no trace: slots, synced ids and events name only the four
+            // that fitted.
+            AssertSlots(items, 1, 5, 8, 9);
+            Assert.Equal(new[] { "+1@0", "+5@1", "+8@2", "+9@3" }, heard);
+            heard.Clear();
 
             // Using an active item raises OnActiveItemUsed with its slot, and using a consumable
             // raises OnConsumableUsed and empties slot zero; a passive item raises nothing.
@@ -140,9 +172,11 @@
             items.UseItemInSlot(0);
             items.UseItemInSlot(2); // passive: nothing
             Assert.Equal(new[] { "active 5 in 1", "consumed 1" }, used);
-            Assert.Null(items.GetItem(0));
+            AssertSlots(items, 0, 5, 8, 9);
             // With slot zero freed, the previously refused consumable now fits.
             Assert.True(items.AddItem(loader["2"], 12));
+            AssertSlots(items, 2, 5, 8, 9);
+            Assert.Equal(new[] { "-1@0", "+2@0" }, heard);
         }
 
         [Fact]
@@ -150,16 +184,38 @@
         {
             var loader = Actors.LoadItems();
             var items = SpawnPlayerWithItems();
-            var removed = new List<string>();
-            items.OnItemRemovedFromSlot += (item, slot) => removed.Add($"-{item.Id}@{slot}");
-            items.AddItem(loader["8"], 14);
-
-            // Setting null empties the slot, raises the removal event once and writes 0 into the
-            // synced id list.
+            var heard = ListenToSlots(items);
+            Assert.True(items.AddItem(loader["8"], 14));
+            Assert.True(items.AddItem(loader["9"], 15));
+
+            // Setting null empties that slot alone, raises the removal event once and writes 0 into
+            // the synced id list.
             Assert.True(items.SetItemInSlot(1, null));
-            Assert.Null(items.GetItem(1));
-            Assert.Equal(new[] { "-8@1" }, removed);
-            Assert.Equal(0, Get<NetworkList<ushort>>(items, "_slotItemIds")[1]);
+            AssertSlots(items, 0, 0, 9, 0);
+            Assert.Equal(new[] { "+8@1", "+9@2", "-8@1" }, heard);
+        }
+
+        [Fact]
+        public void Collection_RefillsAClearedSlot_AfterBeingFull()
+        {
+            var loader = Actors.LoadItems();
+            var items = SpawnPlayerWithItems();
+            Assert.True(items.AddItem(loader["1"], 11));
+            Assert.True(items.AddItem(loader["5"], 13));
+            Assert.True(items.AddItem(loader["8"], 14));
+            Assert.True(items.AddItem(loader["9"], 15));
+            Assert.True(items.IsFull);
+            var heard = ListenToSlots(items);
+
+            Assert.True(items.SetItemInSlot(2, null));
+            Assert.False(items.IsFull);
+            AssertSlots(items, 1, 5, 0, 9);
+
+            // Slot two is the only free one, so the next item has to land there.
+            Assert.True(items.AddItem(loader["8"], 17));
+            Assert.True(items.IsFull);
+            AssertSlots(items, 1, 5, 8, 9);
+            Assert.Equal(new[] { "-8@2", "+8@2" }, heard);
         }
 
         [Fact]
@@ -167,19 +223,38 @@
         {
             Actors.LoadItems();
             var items = SpawnPlayerWithItems();
-            var heard = new List<string>();
-            items.OnItemAddedToSlot += (item, slot) => heard.Add($"+{item.Id}@{slot}");
-            items.OnItemRemovedFromSlot += (item, slot) => heard.Add($"-{item.Id}@{slot}");
+            var heard = ListenToSlots(items);
             var synced = Get<NetworkList<ushort>>(items, "_slotItemIds");
 
             // Writing the synced list directly mirrors a change from another peer: replacing 9
             // with 10 reports 9 removed and then 10 added, and 0 reports only the removal.
             synced[2] = 9;
+            AssertSlots(items, 0, 0, 9, 0);
             synced[2] = 10;
+            AssertSlots(items, 0, 0, 10, 0);
             synced[2] = 0;
+            AssertSlots(items, 0, 0, 0, 0);
 
             Assert.Equal(new[] { "+9@2", "-9@2", "+10@2", "-10@2" }, heard);
-            Assert.Null(items.GetItem(2));
+        }
+
+        [Fact]
+        public void Collection_UsesItems_WrittenByAnotherPeer()
+        {
+            Actors.LoadItems();
+            var items = SpawnPlayerWithItems();
+            var used = ListenToUse(items);
+            var synced = Get<NetworkList<ushort>>(items, "_slotItemIds");
+
+            // Neither item went through AddItem, yet both can be used like local ones.
+            synced[0] = 1;
+            synced[1] = 5;
+            items.UseItemInSlot(1);
+            items.UseItemInSlot(0);
+
+            Assert.Equal(new[] { "active 5 in 1", "consumed 1" }, used);
+            // Only the consumable is spent; the active item stays in its slot.
+            AssertSlots(items, 0, 5, 0, 0);
         }
 
         [Fact]
